Zooming the designers with the zoom in and zoom out commands multiplies or divides the current zoom by 1.25. After a few steps the view sits at odd percentages such as 156.25, 195.3125, 64 or 51.2. An off-step zoom is never brought back to a round value. Zoom in and zoom out should move through a fixed set of familiar percentages, still clamped to the viewport's minimum and maximum. From any value in between, they should go to the next level up or down. Actual size should also respect those limits, and values within rounding noise of a level should count as that level.

Each designer's zoom is driven by three commands: ZoomToActualSize, ZoomIn and ZoomOut. Three flags go with them: CanZoomToActualSize, CanZoomIn and CanZoomOut. ZoomIn sets the viewport's Zoom to Math.Min(Zoom * ZoomStep, ZoomMaximum), and ZoomOut sets it to Math.Max(Zoom / ZoomStep, ZoomMinimum), where ZoomStep is the constant 1.25. ZoomToActualSize writes the literal 100. CanZoomToActualSize is true whenever Zoom != 100.

Because the step is a pure ratio, the reachable zoom values are 100 times powers of 1.25. From 100, two zoom-ins give 125 and then 156.25, and a third gives 195.3125. Two zoom-outs from 100 give 80 and then 64. These are the percentages the user sees, and none of them is a number anyone would pick. Once the zoom has been moved some other way, probably by a wheel gesture or by the viewport itself, say to 110, ZoomIn gives 137.5 and ZoomOut gives 88. The command never brings the view back to a clean value. The zoom commands are meant to give a predictable sequence, and they don't.

I want the steps to walk a fixed ascending ladder of percentages: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500, 800 and 1600. ZoomIn moves to the first level strictly above the current zoom, and ZoomOut to the last level strictly below it. Either result is then clamped into [ZoomMinimum, ZoomMaximum] as it is now. This lands off-ladder values on the nearer level in the direction of the step. From 110, zooming in gives 125 and zooming out gives 100. From 100, zooming in twice gives 125 and then 150 instead of 156.25. Zooming out twice gives 75 and then 50 instead of 80 and 64.

Another fix would be to keep the ratio and round the result to a whole percent. That would still give 156, 195 and 244, which are just as arbitrary. It would also still let every off-step value produce a new off-step value. Making the ratio smaller or larger has the same problem. A ladder is the only option that guarantees the commands produce values a person would choose. It also matches what zoom controls in most editors do.

The clamping behaviour stays the same at the top. The existing remark on ZoomIn uses a maximum of 500: zoom 400 becomes 500, and zoom 450 becomes 500. Under the ladder, 400's next level is 500, which stays 500. 450's next level is also 500. Both examples stay true, and the comment only needs its wording adjusted to speak of the next level instead of multiplying. With a maximum of 450, 400's next level of 500 is clamped down to 450, just as the product 500 would have been. With a minimum of 20, ZoomOut from 25 finds 10 and is raised to 20. The ratio gives exactly 20 here too.

Values beyond the ends of the ladder need a rule. If the zoom is above every level, for example 2000 with a maximum of 3200, there is no next level. ZoomIn should then go straight to ZoomMaximum. Likewise, a zoom below every level goes to ZoomMinimum on ZoomOut. CanZoomIn and CanZoomOut can stay as they are, strict comparisons of Zoom against the limits. When CanZoomIn is true the zoom is below the maximum, and any level above it, clamped, is still above it. So a step always changes the zoom and never moves it the wrong way. The same holds for zooming out.

Floating-point noise is the next edge case. The viewport does its own arithmetic and may report 99.9999999 for what is meant as 100. With "strictly above", ZoomIn from there would pick 100, and the step would seem to do nothing. So I compare with a small tolerance, 0.001 of a percent. A level counts as above the zoom only if it exceeds the zoom by more than that, and as below it only if it falls short by more than that. At 99.9999999, ZoomIn then goes to 125 and ZoomOut to 75. The tolerance is far smaller than any gap between levels, so it cannot make a step skip a level.

Actual size has a quieter flaw of the same kind. ZoomToActualSize writes 100 whatever the limits say. If a viewport's minimum were 200, the command would request a zoom the viewport does not allow. CanZoomToActualSize would also stay true forever, because the zoom can never equal 100. I'll treat actual size as 100 clamped into the limits, in the same way the step results are clamped. CanZoomToActualSize then compares the current zoom with that target within the tolerance. ZoomToActualSize writes the clamped target. With ordinary limits that include 100, nothing changes except for noise. A zoom of 99.9999999 no longer enables ZoomToActualSize, and invoking it still snaps the value to exactly 100, because the command keeps its plain Editing != null guard.

To avoid repeating the clamping expression four times, I'll add small private static helpers that take the DesignerServices and read ViewportServices from it. One clamps a value into the limits. One finds the next ladder level. One finds the previous level. One gives the actual-size target. Passing DesignerServices keeps me from having to name the viewport service type, and it reads the limits at call time. That matches how the Editing gate is re-evaluated on every read. The helpers are pure functions of the services and a number, so they are easy to reason about and to test through the public commands.

Types need a check. The present code already assigns double results of Math.Min and Math.Max to Zoom and mixes Zoom with ZoomMaximum and ZoomMinimum in those calls. So Zoom accepts a double, and the limits convert to double. My clamp uses the same Math.Min and Math.Max shapes. The ladder helpers return ZoomMaximum or ZoomMinimum directly as double, which those conversions permit.

The file's opening comment says zoom moves by a factor of 1.25 per step. That becomes false, so I'll reword it to describe the ladder and the clamping of actual size. The comment on the removed constant goes away with it. The remarks on ZoomOut and CanZoomToActualSize are rewritten to match the new behaviour. Nothing else in the class changes. No public member is added or renamed, and FlowDesigner and ViewDesigner only configure services, call protected members and override abstract and virtual members, none of which change, so they compile as before.

A test should pin down several things. It should check the sequence from 100 upward (125, 150, 200) and downward (75, 50, 25) with wide limits. It should check that 110 goes to 125 on ZoomIn and to 100 on ZoomOut. It should check the clamping cases of 400 and 450 with a maximum of 500, and 25 with a minimum of 20. It should check that 99.9999999 behaves as 100 for stepping and leaves CanZoomToActualSize false. Finally, it should check that with a minimum of 200, CanZoomToActualSize is false at 200 and ZoomToActualSize from 300 lands on 200.

The no-op behaviour before configuration, while editing is disabled, and after disposal does not change. Every zoom command still reads Editing first, or goes through the Can flags that do, and the helpers are only reached when Editing is non-null.

@@ -3,9 +3,9 @@
  * DesignerServices a subclass hands over. Every command and Can flag reads the private Editing
  * gate, which is null before ConfigureDesignerServices, after the services are disposed, and while
  * IsEditingEnabled is false. In that state the Can flags are false, IsSelectionEmpty is true and
- * the commands do nothing. Zoom moves by a factor of 1.25 per step and is clamped to the
- * viewport's limits. Dispose runs only once and drops the services, after which every command is a
- * no-op.
+ * the commands do nothing. Zoom steps through a fixed ladder of standard percentages and is
+ * clamped to the viewport's limits, as is the actual-size zoom of 100. Dispose runs only once and
+ * drops the services, after which every command is a no-op.
  */
 using System;
 using System.Windows;
@@ -24,10 +24,21 @@
     public abstract class DocumentDesigner : Control, IDocumentEditor
     {
         /// <summary>
-        /// The factor for each zoom step: 100 becomes 125 and then 156.25 when zooming in, and 100
-        /// becomes 80 when zooming out.
-        /// </summary>
-        private const double ZoomStep = 1.25;
+        /// The zoom percentages that ZoomIn and ZoomOut step through, in ascending order. From 100,
+        /// zooming in gives 125 and then 150, and zooming out gives 75 and then 50. A zoom between
+        /// two levels steps to the nearer level in the direction of the step, so 110 becomes 125
+        /// when zooming in and 100 when zooming out.
+        /// </summary>
+        private static readonly double[] ZoomLevels = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 500, 800, 1600 };
+
+        /// <summary>The zoom that counts as actual size, before clamping to the viewport's limits.</summary>
+        private const double ActualSizeZoom = 100;
+
+        /// <summary>
+        /// How far apart two zoom values may be and still count as the same, so that a value such as
+        /// 99.9999999 from the viewport's own arithmetic behaves as 100.
+        /// </summary>
+        private const double ZoomTolerance = 0.001;
 
         private OpenItem _document;
         private DesignerServices _services;
@@ -76,9 +87,10 @@
         /// </summary>
         public bool IsSelectionEmpty { get { return Editing == null || Editing.SelectionServices.IsSelectionEmpty; } }
         /// <summary>
-        /// 100 is actual size, so any other zoom value enables ZoomToActualSize.
-        /// </summary>
-        public bool CanZoomToActualSize { get { return Editing != null && Editing.ViewportServices.Zoom != 100; } }
+        /// 100 is actual size, raised or lowered into the viewport's limits when they exclude it; a
+        /// zoom further than ZoomTolerance from that target enables ZoomToActualSize.
+        /// </summary>
+        public bool CanZoomToActualSize { get { return Editing != null && Math.Abs(Editing.ViewportServices.Zoom - GetActualSizeZoom(Editing)) > ZoomTolerance; } }
         public bool CanZoomOut { get { return Editing != null && Editing.ViewportServices.Zoom > Editing.ViewportServices.ZoomMinimum; } }
         public bool CanZoomIn { get { return Editing != null && Editing.ViewportServices.Zoom < Editing.ViewportServices.ZoomMaximum; } }
 
@@ -135,17 +147,21 @@
         public void SendBackward() { if (Editing != null) Editing.SendBackward(Editing.SelectionServices.Selection); }
         public void ToggleGuidesVisibility() { if (Editing != null) Editing.ToggleGuidesVisibility(); }
 
-        public void ZoomToActualSize() { if (Editing != null) Editing.ViewportServices.Zoom = 100; }
-        /// <summary>
-        /// Multiplies and clamps: with a maximum of 500, zoom 400 becomes 500 and zoom 450 becomes
-        /// min(562.5, 500) = 500; at the maximum, CanZoomIn is false and nothing happens.
-        /// </summary>
-        public void ZoomIn() { if (CanZoomIn) Editing.ViewportServices.Zoom = Math.Min(Editing.ViewportServices.Zoom * ZoomStep, Editing.ViewportServices.ZoomMaximum); }
-        /// <summary>
-        /// Divides and clamps to ZoomMinimum: 100 becomes 80, and a result below the minimum is
-        /// raised to the minimum.
-        /// </summary>
-        public void ZoomOut() { if (CanZoomOut) Editing.ViewportServices.Zoom = Math.Max(Editing.ViewportServices.Zoom / ZoomStep, Editing.ViewportServices.ZoomMinimum); }
+        /// <summary>
+        /// Sets the zoom to 100, clamped to the viewport's limits; a zoom within ZoomTolerance of
+        /// 100 is snapped to exactly 100.
+        /// </summary>
+        public void ZoomToActualSize() { if (Editing != null) Editing.ViewportServices.Zoom = GetActualSizeZoom(Editing); }
+        /// <summary>
+        /// Moves to the next level of ZoomLevels and clamps: with a maximum of 500, zoom 400 becomes
+        /// 500 and zoom 450 becomes 500; at the maximum, CanZoomIn is false and nothing happens.
+        /// </summary>
+        public void ZoomIn() { if (CanZoomIn) Editing.ViewportServices.Zoom = GetNextZoomLevel(Editing, Editing.ViewportServices.Zoom); }
+        /// <summary>
+        /// Moves to the previous level of ZoomLevels and clamps to ZoomMinimum: 100 becomes 75, 110
+        /// becomes 100, and a level below the minimum is raised to the minimum.
+        /// </summary>
+        public void ZoomOut() { if (CanZoomOut) Editing.ViewportServices.Zoom = GetPreviousZoomLevel(Editing, Editing.ViewportServices.Zoom); }
 
         public virtual void ProcessOpen(object parameter) { }
         public abstract void Run(bool fromStart);
@@ -160,6 +176,45 @@
             TakeSnapshot(defaultFolder, false, callback);
         }
 
+        /// <summary>The actual-size zoom of 100, raised or lowered into the viewport's limits.</summary>
+        private static double GetActualSizeZoom(DesignerServices services)
+        {
+            return ClampZoom(services, ActualSizeZoom);
+        }
+
+        /// <summary>
+        /// The first level of ZoomLevels more than ZoomTolerance above the given zoom, clamped to the
+        /// viewport's limits. A zoom above every level steps to ZoomMaximum.
+        /// </summary>
+        private static double GetNextZoomLevel(DesignerServices services, double zoom)
+        {
+            foreach (var level in ZoomLevels)
+            {
+                if (level > zoom + ZoomTolerance) return ClampZoom(services, level);
+            }
+            return services.ViewportServices.ZoomMaximum;
+        }
+
+        /// <summary>
+        /// The last level of ZoomLevels more than ZoomTolerance below the given zoom, clamped to the
+        /// viewport's limits. A zoom below every level steps to ZoomMinimum.
+        /// </summary>
+        private static double GetPreviousZoomLevel(DesignerServices services, double zoom)
+        {
+            for (var i = ZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (ZoomLevels[i] < zoom - ZoomTolerance) return ClampZoom(services, ZoomLevels[i]);
+            }
+            return services.ViewportServices.ZoomMinimum;
+        }
+
+        /// <summary>Raises the zoom to ZoomMinimum or lowers it to ZoomMaximum when it lies outside them.</summary>
+        private static double ClampZoom(DesignerServices services, double zoom)
+        {
+            var viewport = services.ViewportServices;
+            return Math.Max(viewport.ZoomMinimum, Math.Min(zoom, viewport.ZoomMaximum));
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
